Push message results only give the processing state as a bare number, so every client must keep its own table of what 2, 3, 4 and 5 mean. Provide the readable state name alongside the number in both result models, and leave it empty for unset or unrecognised values.

Both push result models carry I_MsgStatus as a nullable int and nothing that says what it means. In the view model the meaning exists only in the doc comment: 2 is 待维检测, 3 is 维检完成, 4 is 待验收, 5 is 已验收. In TMTN_PushMsgResultModel the comment lists four names without any numbers, and calls the last one 验收完成. A consumer of the data sees neither comment, so it has to repeat the mapping by hand and can easily drift from it.

I want a read-only MsgStatusName on both models, computed from I_MsgStatus. Computing it means it cannot disagree with the number, and nobody has to fill it in: the service that builds TMTN_PushMsgResultModel with an object initializer keeps compiling as it is. Changing I_MsgStatus to an enum or a string would alter a value callers already read, so the number stays untouched. The mapping sits in one internal static method on the view model and both properties use it, which avoids two tables. I take 已验收 for 5, since that is the wording with a number beside it, and bring the other comment into line with the same numbers.

With I_MsgStatus at 4, a consumer today gets just 4; with the new property it also gets 待验收. With I_MsgStatus null, or an unlisted value such as 1, MsgStatusName is null. I prefer null to a made-up label, because a wrong state name misleads more than a missing one, and the raw number is still there to inspect.

Serialized results will probably show one extra field, which tolerant clients ignore; any export that walks all properties should be checked. I am also assuming that whatever writes the status uses the numbering in the view model comment, and that still has to be confirmed. A test should pin the four names, null for both null and 1, and equal names from both models for the same number.

@@ -1255,6 +1255,23 @@
         /// 状态 2 待维检测，3 维检完成  4 待验收，5 已验收
         /// </summary>
         public int? I_MsgStatus { get; set; }
+
+        /// <summary>
+        /// 状态名称，由 I_MsgStatus 得出，未设置或未知状态为 null
+        /// </summary>
+        public string? MsgStatusName => GetMsgStatusName(I_MsgStatus);
+
+        /// <summary>
+        /// 消息状态转换为状态名称
+        /// </summary>
+        internal static string? GetMsgStatusName(int? status) => status switch
+        {
+            2 => "待维检测",
+            3 => "维检完成",
+            4 => "待验收",
+            5 => "已验收",
+            _ => null
+        };
         #endregion
         /// <summary>
         /// 推送消息模型
@@ -1340,10 +1357,15 @@
         public int? I_GenerationType { get; set; }
 
         /// <summary>
-        /// 待维检测/维检完成/待验收/验收完成
+        /// 状态 2 待维检测，3 维检完成，4 待验收，5 已验收
         /// </summary>
         public int? I_MsgStatus { get; set; }
 
+        /// <summary>
+        /// 状态名称，由 I_MsgStatus 得出，未设置或未知状态为 null
+        /// </summary>
+        public string? MsgStatusName => TmtnPushMsgResultViewModel.GetMsgStatusName(I_MsgStatus);
+
     }
     /// <summary>
     /// 设备告警统计
